When an entry is added under a key that is already stored, the replacement takes a fresh number and the old number is left belonging to nothing. Entries are also written in whatever order the hash table yields, so output order need not follow the numbers. Anything that took the earlier number is left pointing at no written entry.

Make a replacement keep the number of the entry it replaces, so that stored numbers always run from 0 without gaps, and write entries in ascending number order. Lookups by name and the four defaults should otherwise behave as they do now.

The store has one identity for an entry when it is looked up, its `avhs()` value, and another once it is numbered, the value passed to `skhrnp`. Today these drift apart. `ggcavf(jycziz)` builds a new entry, numbers it with `nextNumber++` whatever its key is, and then assigns it into a `Hashtable`. The counter records how many adds have happened, while the table records how many distinct keys exist, and the two agree only as long as no key is ever added twice.

Take three adds with keys A, B and A. Under the present lines the first A gets 0, B gets 1 and the second A gets 2. The table then holds B with 1 and A with 2, and nothing stored has 0. If the first A was fetched before the replacement, that object still carries 0, and whatever was built from it probably refers to a number that will not be written. With the new lines the second A finds its key already known, takes 0 and replaces the first in place, so the store holds A with 0 and B with 1.

The defaults make this easy to reach. Suppose a caller adds one entry under a key of its own and then looks something up. The custom entry has 0, and the templates `mqsihc`, `mqsigz`, `mqsiha` and `mqsihb` become 1, 2, 3 and 4. If the caller now adds its own version of the `mqsigz` entry, it gets 5 today and the stored numbers are 0, 1, 3, 4, 5. After the change it gets 2, and the numbers stay 0 to 4. Replacing a default is a reasonable thing to want, so I don't treat this as an exotic case.

The second half of the problem is in the writing loop, which walks `entries.Values`. A `Hashtable` promises no order there, so even with perfect numbering the entries could come out as 3, 0, 4, 1. Anything that reads such a list by position would disagree with anything that reads it by number, and two documents built by the same steps have no guarantee of listing entries alike. Ascending order is the only order the numbers themselves suggest.

Both faults go away if the number is the position. I will keep the entries in a `List<jycziz>` where the index equals the number, and keep the `Hashtable` only as a map from key to that index. A new key takes `entries.Count` as its number and is appended; a known key reuses its index. The separate counter then has no job, because the list length is the next free number, and iterating the list is the writing order.

The smaller alternative is to leave the table as it is, remember the old number on a duplicate, and sort the values before writing. That needs a way to read the number back from an entry, and all I have here is `skhrnp`, which sets it. Renumbering everything just before writing is worse still: it would change numbers that callers may already have taken from entries they looked up.

I keep the key map as a `Hashtable` rather than a typed dictionary. It accepts whatever `avhs()` returns as an object, exactly as the present code does, and a null name passed to the lookup still ends in the `ArgumentNullException` from `ContainsKey`. The lookup changes only in taking one extra step, from name to index to entry, and an unknown name still falls through to `return null`.

The four default checks have to move to the key map in any case, since the list has no keys to ask about. They are the same test and the same call four times over, so I will put that pair into one small helper and call it for each template in the present order. That order matters, because it decides which numbers the defaults receive. The helper's check matters more than before: without it, loading the defaults would now overwrite a caller's entry in its own slot, so the rule that an already stored entry is kept stays stated beside it.

In the add method I read the key once, after `avhq()` has run on the new entry, and use it for both the test and the store. Today the key is read after `skhrnp`; now it is read before. That is safe as long as `avhs()` does not depend on the number, which is almost certainly so, since the default checks already compare keys taken from templates with keys taken from numbered entries.

Callers can notice two things. A document class forwards both its lookup and its add to this store, so someone who replaces an entry and fetches it again now sees the earlier number instead of a new one, and the written entries come out in a fixed order. An entry object fetched before the replacement keeps its number too, and that number now belongs to the entry that is written in its place. The comments describing the running number, the gap and the unspecified order all become false and need rewriting with the code.

A test should pin the A, B, A case: a lookup of A returns the second entry, its number is 0, and B still has 1. Another should load the defaults, replace one and check that its number is unchanged and that writing gives each number from 0 upwards once, in ascending order. A third should add an entry under a default's key before the first lookup and confirm that the caller's entry survives with number 0 while the other three defaults follow it.

@@ -1,10 +1,13 @@
 /*
  * Keeps jycziz entries keyed by each entry's avhs() value and writes them to a stream. Looking an
- * entry up by name first adds four default entries built from jycziz templates, and each added
- * entry gets the next running number. Writing puts fixed byte blocks before and after the entries
- * and calls opiaew.udlilp after the opening blocks and after the closing one.
+ * entry up by name first adds four default entries built from jycziz templates. An entry under a
+ * new key gets the next running number, and an entry under a known key takes over the number of
+ * the one it replaces. Writing puts fixed byte blocks before and after the entries, which go out
+ * in the order of their numbers, and calls opiaew.udlilp after the opening blocks and after the
+ * closing one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using IronPdf.Tools;
 using IronPdf.Util;
@@ -22,36 +25,36 @@
 	{
 		private bool defaultsLoaded;
 
-		private readonly Hashtable entries;
+		// Each entry sits at the index equal to its number, so the numbers run from 0 without gaps.
+		private readonly List<jycziz> entries;
 
-		private int nextNumber;
+		// Maps the avhs() value of each entry to its number.
+		private readonly Hashtable numbers;
 
 		public jyczja(jyczkw owner)
 			: base(owner)
 		{
-			entries = new Hashtable();
+			entries = new List<jycziz>();
+			numbers = new Hashtable();
 		}
 
 		private void LoadDefaults()
 		{
 			defaultsLoaded = jydelg.pobmof(1) != 0;
-			// Each default is added only when its key is absent, so an entry already stored under
+			// The order decides which numbers the defaults get.
+			AddDefault(jycziz.mqsihc);
+			AddDefault(jycziz.mqsigz);
+			AddDefault(jycziz.mqsiha);
+			AddDefault(jycziz.mqsihb);
+		}
+
+		private void AddDefault(jycziz template)
+		{
+			// A default is added only when its key is absent, so an entry already stored under
 			// that key is kept.
-			if (!entries.ContainsKey(jycziz.mqsihc.avhs()))
+			if (!numbers.ContainsKey(template.avhs()))
 			{
-				ggcavf(jycziz.mqsihc);
-			}
-			if (!entries.ContainsKey(jycziz.mqsigz.avhs()))
-			{
-				ggcavf(jycziz.mqsigz);
-			}
-			if (!entries.ContainsKey(jycziz.mqsiha.avhs()))
-			{
-				ggcavf(jycziz.mqsiha);
-			}
-			if (!entries.ContainsKey(jycziz.mqsihb.avhs()))
-			{
-				ggcavf(jycziz.mqsihb);
+				ggcavf(template);
 			}
 		}
 
@@ -61,9 +64,9 @@
 			{
 				LoadDefaults();
 			}
-			if (entries.ContainsKey(name))
+			if (numbers.ContainsKey(name))
 			{
-				return (jycziz)entries[name];
+				return entries[(int)numbers[name]];
 			}
 			return null;
 		}
@@ -72,11 +75,20 @@
 		{
 			jycziz entry = new jycziz(opiaew, template);
 			entry.avhq();
-			// The number counts every entry added, so entries get 0, 1, 2 in the order added.
-			entry.skhrnp(nextNumber++);
-			// A duplicate key replaces the stored entry but still uses up a number: adding keys A,
-			// B, A leaves B with 1 and A with 2, and 0 is no longer used.
-			entries[entry.avhs()] = entry;
+			object key = entry.avhs();
+			if (numbers.ContainsKey(key))
+			{
+				// A duplicate key replaces the stored entry and keeps its number: adding keys A,
+				// B, A leaves the second A with 0 and B with 1.
+				int number = (int)numbers[key];
+				entry.skhrnp(number);
+				entries[number] = entry;
+				return;
+			}
+			// New keys get 0, 1, 2 in the order added.
+			entry.skhrnp(entries.Count);
+			numbers.Add(key, entries.Count);
+			entries.Add(entry);
 		}
 
 		public override void yvufco(Stream stream)
@@ -92,9 +104,8 @@
 			byte[] separator = jyczie.opiaeu;
 			stream.Write(separator, jydelg.pobmof(0), separator.Length);
 			opiaew.udlilp(stream);
-			// Hashtable order is unspecified, so entries need not be written in the order of their
-			// numbers.
-			foreach (jycziz entry in entries.Values)
+			// The list index is the number, so entries are written in ascending number order.
+			foreach (jycziz entry in entries)
 			{
 				entry.yvufcp(stream);
 			}
